The letter-box tests check that a wrong letter turns red, but never that a wrong page gives no point. Nor do they check the last page being answered wrongly before the cup shows. Add a case proving that wrong pages never score and each right page counts once.

The first test types "o" on the first page, taps Ok_Knapp and only asserts the red border #ED5E2A. It never asserts that the point stripe is absent at that moment. It then answers right and checks that the stripe is there. A screen that wrongly gives a point for the failed attempt and another for the retry would still pass, because Assert.Contains only asks for at least one "poangStreck_Single_Correct.png". The last page is only ever answered correctly, so nothing shows that a wrong last page keeps the cup back.

I want a separate fact rather than more asserts inside the first test. The first test follows a single typing path, and a new case reads more clearly when it tells its own story: wrong first page, right retry, wrong last page, right retry. The second test already counts stripes with Regex.Matches through a local const Point. The new case needs the same name, so I lift that const to class level and use it from both tests. The second test's lines then stay the same and keep the same meaning.

The new case follows the flow the existing tests use. It reads the box number with Number("Entry"), types into it, taps Ok_Knapp, and waits 2000 before the repeated page. On the first page, "o" then Ok gives no stripe. After the wait, "a" then Ok gives exactly one. On the last page, "a" and "a" in the two boxes give the red border, no "pokal.png", and still one stripe. After the wait, re-reading the box number and typing "ö" and "e" gives the cup and exactly 2 stripes. Under the present asserts, a wrong attempt that scored would leave the count at 2 after the first retry and 3 at the end, and nothing would catch it. The new case fails at its Assert.DoesNotContain on Point.

One edge case is that the box numbers may change when the page comes again. So I read Number("Entry") again for each retry, the way both tests already do.

@@ -5,6 +5,8 @@
 {
     public class LetterBoxTests
     {
+        private const string Point = "poangStreck_Single_Correct.png";
+
         /// <summary>
         /// O14b: OK shows only when every box holds a letter; OK or Enter checks the boxes, a
         /// wrong letter turns red and the page comes again, right pages give points to the end.
@@ -32,6 +34,34 @@
         }
 
         /// <summary>
+        /// O14b: a wrong page gives no point, on the first page or the last; the cup shows only
+        /// after the last page is right, and each right page then counts once.
+        /// </summary>
+        [Fact]
+        public void WrongPagesGiveNoPointAndComeAgain()
+        {
+            var app = new AppRun();
+            app.OpenPart(1, 3, 3);
+            app.Do("type " + app.Number("Entry") + " o", "tap Ok_Knapp");
+            Assert.DoesNotContain(Point, app.Screen);
+            app.Do("wait 2000", "type " + app.Number("Entry") + " a", "tap Ok_Knapp");
+            Assert.Single(Regex.Matches(app.Screen, Point));
+            app.Do("wait 2000");
+
+            var first = app.Number("Entry");
+            app.Do("type " + first + " a", "type " + (int.Parse(first) + 1) + " a", "tap Ok_Knapp");
+            Assert.Contains("border #ED5E2A", app.Screen);
+            Assert.DoesNotContain("pokal.png", app.Screen);
+            Assert.Single(Regex.Matches(app.Screen, Point));
+            app.Do("wait 2000");
+
+            first = app.Number("Entry");
+            app.Do("type " + first + " ö", "type " + (int.Parse(first) + 1) + " e", "tap Ok_Knapp");
+            Assert.Contains("pokal.png", app.Screen);
+            Assert.Equal(2, Regex.Matches(app.Screen, Point).Count);
+        }
+
+        /// <summary>
         /// O14b: OK tapped again on a solved page counts once and moves on one page; Enter while
         /// help shows the answers gives no point; the sound after the last page does nothing;
         /// after leaving the screen and coming back the sound ends and its button is back.
@@ -39,7 +69,6 @@
         [Fact]
         public void EachPageCountsOnceAndTheSoundWorksToTheEnd()
         {
-            const string Point = "poangStreck_Single_Correct.png";
             var app = new AppRun();
             app.OpenPart(1, 3, 3);
             var all = app.Do("type " + app.Number("Entry") + " a", "tap Ok_Knapp", "tap Ok_Knapp");
